The receive-address page can only ever list addresses of type 1. A customer's other address types cannot be shown, whatever the request asks for. Let the request carry an optional AddressTypeId holding one id or several separated by commas, and list the addresses of those types, grouped in the order the ids were given, with a repeated id counted once. Requests that give no AddressTypeId must keep listing type 1 as today. A value that is not a number should produce an error in the page's message control instead of a misleading list.

The page takes a CustomerCode, loads that customer's receive addresses and binds them to rptCollect. The last step keeps only rows where AddressTypeId equals the literal 1, so the type is fixed in the code and nothing in the request can influence it. Someone who needs another type of address for the same customer has no way to get it from this page, even though the models being filtered already carry the type. The need is for the choice to come from the request, with 1 as the answer when nothing is asked.

The obvious place to look is the @AddressTypeId parameter, which is given a SqlDbType and no value. I could supply a value there and drop the in-memory filter, but one bigint cannot carry several types, and I would have to check how the procedure behaves once it receives a value. The filter on type 1 after the call suggests that the procedure probably returns every type when the parameter has none, though that still has to be confirmed against the database. Leaving the call alone means the default request keeps the same query, and only the filtering step has to learn about the requested types. The comment there can say why the value stays out.

For the request format I choose a comma-separated list under the name AddressTypeId. It matches the model property, and it fits ASP.NET: when a query string repeats a key, the collection joins the values with commas, so AddressTypeId=1&AddressTypeId=2 reads the same as AddressTypeId=1,2. Reading it through Request also follows how the customer code is read. I parse it before opening ErpEntities, so a bad value costs no database work, and inside the check for a customer code, so a request without one still binds nothing.

Order deserves a decision. A plain filter that accepts any requested type would leave rows of different types interleaved as the procedure returns them. Walking the requested ids and collecting the matching rows for each gives groups in the order asked, while rows within a group keep their relative order. With only the default id this walk makes a single pass with the same comparison as the present one, so the default list comes out with the same rows in the same order.

Take a customer whose converted rows have types 1, 2, 1 and 3 in that order, and a request with AddressTypeId=2,1. The present code ignores the value and binds the first and third rows. The new code binds the second row, then the first and third. With no AddressTypeId both versions bind the first and third rows. For AddressTypeId=3 the present code again gives the first and third, while the new code gives only the fourth.

The parser has to settle the untidy inputs. Blank parts are skipped, so "1,,2" means 1 and 2, and a missing value or one made only of commas falls back to type 1. An id given twice must count once, because the walk over ids would otherwise bind the same rows twice. Spaces around an id are trimmed. I use NumberStyles.None with the invariant culture, so signs, decimals and group separators are refused and the result does not depend on the server's culture. That needs the System.Globalization import.

For something like "abc" I prefer an error to a silent fallback, because a list of type 1 addresses would look like a correct answer to a different question. The page already shows errors through its message control, so throwing is enough. The unknown-customer case uses a localized MellatecException with its own system code, but there is no code I know of for this case and adding one belongs elsewhere. A FormatException with a fixed English text will do; it does not repeat the submitted value. If both the type and the customer code are wrong, the type error comes first.

I hold the ids as long, in line with the BigInt declared for the parameter, and compare with == instead of calling Contains on the model's property. I have not confirmed whether that property is an int, a long or a nullable of either, and == works for all of them. The null case stays too: if the conversion returns null, the data source is null and no rows are bound. An id that no address has gives an empty list, not an error.

Tests should pin the default first: no AddressTypeId and an empty one both yield exactly the type 1 rows in their existing order. Then "2,1" must give type 2 before type 1, "1,1" must not duplicate rows, and " 3 " must work like "3". "abc", "-1" and "1.5" must each raise the format error. One thing to check elsewhere is whether any link to this page already sends an AddressTypeId that has been ignored until now, since it would start to take effect.

@@ -1,13 +1,15 @@
 /*
  * Shows a customer's receive addresses on the page's first load. It reads CustomerCode from the
  * request, finds that customer in the ERP database, runs the address procedure, converts the rows
- * to address models and binds the type-1 addresses to the repeater. Any error is shown through the
- * page's message control.
+ * to address models and binds the addresses of the requested types to the repeater. The optional
+ * AddressTypeId in the request holds one type id or several separated by commas; without it the
+ * type-1 addresses are shown. Any error is shown through the page's message control.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Mellatec.Api.Domain;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Lists the customer's addresses with AddressTypeId 1. Nothing is bound when no
-        /// CustomerCode is given.
+        /// Lists the customer's addresses of the types given in AddressTypeId, grouped in the
+        /// order the types were requested, or those of type 1 when none is given. Nothing is
+        /// bound when no CustomerCode is given.
         /// </summary>
         public void BindDataList()
         {
@@ -55,6 +58,8 @@
             var customerCode = Request["CustomerCode"];
             if (!string.IsNullOrEmpty(customerCode))
             {
+                // Parsed before the database is opened, so an invalid value fails early.
+                var addressTypeIds = ParseAddressTypeIds(Request["AddressTypeId"]);
                 using (var db = new ErpEntities())
                 {
                     var c = db.Customers.FirstOrDefault(p => p.CustomerCode == customerCode);
@@ -64,8 +69,8 @@
                         // the localized message.
                         throw new Mellatec.MellatecException(Config.ServiceId, (int)Mellatec.Api.SysCodes.AreaErpWeb.InternationalPackageChoiseAddress.SyCode_CustomerDoesNotExistPlaseRetry, 2, User.Language);
                     }
-                    // @AddressTypeId is given only a SqlDbType and no value, and the address type
-                    // is filtered in memory below instead.
+                    // @AddressTypeId is given only a SqlDbType and no value: one value cannot
+                    // carry several requested types, so they are filtered in memory below instead.
                     SqlParameter[] parameters =
                     {
                         new SqlParameter("@CustomerId",c.CustomerId),
@@ -75,10 +80,46 @@
                     List<Mellatec.Api.Domain.CustomerReceiveAddress> customerReceiveAddresses = MellatecConvert.ToModelList<Mellatec.Api.Domain.CustomerReceiveAddress>(dt);
                     // If the conversion returns null, DataSource becomes null and the repeater
                     // binds no rows.
-                    rptCollect.DataSource = customerReceiveAddresses?.Where(p => p.AddressTypeId == 1)?.ToList();
+                    rptCollect.DataSource = customerReceiveAddresses == null
+                        ? null
+                        : addressTypeIds.SelectMany(id => customerReceiveAddresses.Where(p => p.AddressTypeId == id)).ToList();
                     rptCollect.DataBind();
                 }
             }
         }
+
+        // The address type listed when the request names none.
+        private const long DefaultAddressTypeId = 1;
+
+        /// <summary>
+        /// Reads address type ids separated by commas, in the order given. Blank parts are
+        /// skipped, a repeated id counts once, and the default type is used when no id is left.
+        /// </summary>
+        private static List<long> ParseAddressTypeIds(string value)
+        {
+            var ids = new List<long>();
+            foreach (var part in (value ?? string.Empty).Split(','))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("AddressTypeId must be a number or a comma-separated list of numbers.");
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                ids.Add(DefaultAddressTypeId);
+            }
+            return ids;
+        }
     }
 }
